Each far terrain tile gets its normals worked out from its own triangles alone. Along a tile's border a vertex only sees the triangles on its own side, so two neighbouring tiles shade the same shared edge differently. Where the edge crosses a ridge or a valley this shows as a lit seam running along the tile grid. I'd like an option, off by default so nothing changes unless it is switched on, that gives border vertices the same normals their neighbours get. The work must stay on the far terrain thread like the heights.

Today GenerateOne fills a _resolution by _resolution grid of vertices around _center. Each height is settings.Height at the global position minus gcenter.y. UpdMesh then builds a Mesh from those arrays and calls mesh.RecalculateNormals(). That call only knows the triangles inside this one mesh. An interior vertex is surrounded by triangles on every side and gets a fair normal. A vertex on the outer row or column only has triangles on the inner side. The neighbouring tile has its own copy of that vertex at the same spot, but its normal is averaged from the triangles on the other side. The two normals disagree, and the lighting jumps at every tile edge.

A small example. Take a crest h = -0.5·|gx - 10| in global x, and a tile with centre x = 0, _resolution 3, _vertexDist 10 and _halfGridSize 10, so its vertices sit at -10, 0 and 10. The right-hand column at x = 10 only has triangles rising towards it, a slope of +0.5. RecalculateNormals gives it roughly (-0.5, 1, 0) normalised. The tile to the right owns the same point as its left column and only sees the falling side, so it gets roughly (0.5, 1, 0). The seam runs exactly along the crest.

The cure is to give each vertex a normal that comes from the height field itself and not from whichever triangles happen to be in the mesh. A central difference does that. Sample the height one _vertexDist to each side in x and in z. The normal is then proportional to (-(h[x+1] - h[x-1]), 2·_vertexDist, -(h[z+1] - h[z-1])). For the crest above, the edge vertex at x = 10 samples x = 0 and x = 20, both -5. The difference is 0, so the normal is (0, 20, 0), straight up, and both tiles compute exactly the same value. On a plain slope h = 0.1·gx the difference is 2 everywhere, giving (-2, 20, 0) normalised. That is what RecalculateNormals gives there too, so smooth ground looks the same as before.

I could call settings.Height four extra times per vertex, but that would quintuple the height work on the far thread. Instead I sample one grid that is a ring larger, (_resolution + 2) squared, before the main loop. The vertex heights come from its inside and the differences from its neighbours. With the option on, the cost grows only by the border ring. For _resolution 3 that means 25 samples in place of 9, and the overhead shrinks relative to the grid as _resolution grows. With the option off, h stays null and the loop calls settings.Height exactly as it does now, so heights and cost are untouched.

The normals are plain float arithmetic plus Vector3.normalized, so they can be worked out inside GenerateOne on the far terrain thread. They are carried to the main thread in a new array on MeshToGenerate. UpdMesh then assigns mesh.normals when that array is present and matches the vertex count, and falls back to RecalculateNormals otherwise. MeshToGenerate is marked Serializable, and the owning script probably keeps its array of them as a public field. An instance Unity restores could therefore carry an empty array rather than null, which is why I check the length and not just null. The vertex colour path for imageMap sits before this point and is left alone. RecalculateBounds still runs afterwards.

Why not keep RecalculateNormals and smooth the border afterwards by reading the neighbouring tiles? The tiles are built one by one into separate MeshToGenerate slots by the far terrain script. Matching their edges would tie UpdMesh to the tile layout and to the order tiles are refreshed in. Sampling the height source directly needs nothing outside this class and stays correct whenever a single tile is rebuilt alone.

The switch is a public bool on the component, defaulting to false. Every current scene keeps today's output, and the behaviour can be tried in the inspector. GenerateOne reads it once into a local so a single tile doesn't mix modes if it is flipped mid build. The call signature of GenerateOne and UpdMesh, the fields p, v, t and uv, and the vertex order all stay as they are. The caller's use of m[i].p + m[i].v[vi] and its UpdMesh call keep working.

Edge cases. The ring sample for index -1 sits at -_halfGridSize - _vertexDist, just outside the tile, which is exactly where the neighbour's first inner vertex lies when tiles share edges. A _resolution of 1 still works: the ring grid is 3 by 3 and the single vertex gets a proper normal. Heights still come out relative to gcenter.y, so the differences never touch the large global values.

A test should build two adjacent tiles with the option on over a height function with a crest on their shared edge. It should assert that the normals at the matching border vertices are equal and that both are vertical. It should also check that with the option off, the vertex heights and the fallback to RecalculateNormals are unchanged.

@@ -16,11 +16,15 @@
 		public Vector3[] v;
 		public int[] t;
 		public Vector2[] uv;
+		// Normals from the height field, or null when UpdMesh should recalculate them from the triangles.
+		public Vector3[] n;
 	}
 
 	public terrainGenSettings settings;
 	// The position the far terrain is built around, in Unity space.
 	public Vector3 playerPos;
+	// Take normals from height differences around each vertex so tile edges shade the same as their neighbours.
+	public bool heightNormals = false;
 
 	/// <summary>
 	/// A _resolution by _resolution grid, _vertexDist apart, centred on _center.
@@ -34,13 +38,31 @@
 		m.t = new int[(_resolution - 1) * (_resolution - 1) * 6];
 		Vector3d gcenter = mainscript.GlobalFromUnityPos(_center);
 		int ti = 0;
+		// With height normals the heights come from a grid one ring larger than the tile.
+		int hr = _resolution + 2;
+		float[] h = null;
+		if (heightNormals)
+		{
+			h = new float[hr * hr];
+			for (int y = 0; y < hr; y++)
+			{
+				for (int x = 0; x < hr; x++)
+				{
+					Vector3 hv = new Vector3((x - 1) * _vertexDist - _halfGridSize, 0f, (y - 1) * _vertexDist - _halfGridSize);
+					h[x + y * hr] = (float)(settings.Height(gcenter + hv) - gcenter.y);
+				}
+			}
+		}
 		for (int y = 0; y < _resolution; y++)
 		{
 			for (int x = 0; x < _resolution; x++)
 			{
 				int i = x + y * _resolution;
 				Vector3 lv = new Vector3(x * _vertexDist - _halfGridSize, 0f, y * _vertexDist - _halfGridSize);
-				lv.y = (float)(settings.Height(gcenter + lv) - gcenter.y);
+				if (h != null)
+					lv.y = h[(x + 1) + (y + 1) * hr];
+				else
+					lv.y = (float)(settings.Height(gcenter + lv) - gcenter.y);
 				m.v[i] = lv;
 				m.uv[i] = new Vector2(x * _rResolution, y * _rResolution);
 				if (x < _resolution - 1 && y < _resolution - 1)
@@ -52,6 +74,20 @@
 					m.t[ti + 4] = i + _resolution;
 					m.t[ti + 5] = i + 1 + _resolution;
 					ti += 6;
+				}
+			}
+		}
+		if (h != null)
+		{
+			m.n = new Vector3[m.v.Length];
+			for (int y = 0; y < _resolution; y++)
+			{
+				for (int x = 0; x < _resolution; x++)
+				{
+					int c = (x + 1) + (y + 1) * hr;
+					float dx = h[c + 1] - h[c - 1];
+					float dz = h[c + hr] - h[c - hr];
+					m.n[x + y * _resolution] = new Vector3(-dx, 2f * _vertexDist, -dz).normalized;
 				}
 			}
 		}
@@ -77,7 +113,14 @@
 			}
 			mesh.colors = colors;
 		}
-		mesh.RecalculateNormals();
+		if (_m.n != null && _m.n.Length == _m.v.Length)
+		{
+			mesh.normals = _m.n;
+		}
+		else
+		{
+			mesh.RecalculateNormals();
+		}
 		mesh.RecalculateBounds();
 		_mf.mesh = mesh;
 		_mf.transform.position = _m.p;
